Elevator cars in the client cache can end up with wrong floor lists after a floor is saved or deleted. Deleting a floor whose car selection has unsaved edits can leave its ID behind in some cars, and a repeated ID is only partly removed. Once a floor is saved, each cached car should list it exactly once if the floor selects that car, and otherwise not at all, whatever its list held before. After a delete, no car should list it. Cars already correct should be left alone. The delete question should also say how many cars still use the floor.

The link between a floor and a car is held twice in the cache: the floor's ActiveReaders names car IDs, and each car's SelectedFloors names floor IDs. Both are comma-separated text. Whenever a floor is stored or removed, the car side has to follow, and today four separate loops do that, each with slightly different rules.

The loop for a new floor joins the cached cars to the parsed ActiveReaders and appends the new ID with no check. If a car ID stands twice in ActiveReaders, the join yields that car twice and the floor is appended twice. The loops for an existing floor work on the difference between floor.Original and the current values. The loop in Delete joins on the floor's current ActiveReaders.

The delete case is the clearest fault. The floor there is the cached object, and the same object is probably the one being edited in the form, so its ActiveReaders can hold changes nobody has saved. Say floor 12 is stored with "4,9", car 9 holds "3,12", and the user unticks car 9 and then deletes the floor without saving. ActiveReaders is now "4", so only car 4 is visited. Car 9 keeps "3,12" and points at a floor that is gone from the cache.

The same input under the new lines gives a different result, because Delete no longer asks the floor which cars it belongs to. It asks for floor 12 to be linked to no car, and every cached car is checked for the ID. Car 9 becomes "3", and car 4 loses the ID as well. Nothing typed into the form can hide a car from that pass.

The second weakness is repeated IDs. List.Remove drops only the first match, as the present comment admits. Take an existing floor 12 with old links "1,2" and new links "2,3", where car 1 holds "12,5,12". Today car 1 ends as "5,12", so it still lists a floor that no longer selects it. With RemoveAll it ends as "5".

The third is that a save only corrects what the user just changed. In the same example car 2 is in both lists, so neither loop visits it. If its SelectedFloors is "7" for any reason, it stays "7" after the save even though the floor selects it. Comparing each car with the wanted state gives "7,12", and a car that already reads "7,12" is left as it is.

So I want to state the outcome rather than the steps: given a floor ID and the car IDs that should carry it, each cached car holds the ID once or not at all. That rule covers all three cases. A new floor and an existing one both pass their current ActiveReaders, and a delete passes an empty sequence. The differences between the loops then disappear, which is better than mending each loop by itself and keeping four copies in agreement.

I considered having Delete read floor.Original, as the update loop does. That would fix the unsaved-edit case, but it relies on an edit session having been started for the floor, which I would have to check, and it still misses a car whose list has drifted. Scanning the cars needs neither assumption. The cost is one pass over the cached cars per save and two per delete, which is small for a collection of this kind.

I split the work into planning and applying. PlanCarLinks reads every car and builds the new texts without touching anything, and ApplyCarLinks then assigns them and calls EndEdit on each changed car, as the loops do now. If reading one of the lists fails, no car has been half updated. The cached collection is also not being enumerated while its items change. Planning alone is useful too, because the number of planned changes for an empty set is the number of cars that still list the floor.

That number answers the remaining need. The present question asks only whether to delete the current floor and gives no hint that car lists will change with it. With two cars listing the floor, the question gains a second paragraph saying that it is still selected for 2 elevator cars and will be removed from their floor lists. With none, the text is exactly what it is today. The count comes from the cache, so it only speaks for cars that are loaded.

A few edge cases matter. When no cars are cached the plan is empty, so nothing happens and the question stays short; the fallback to an empty collection in Save is no longer needed. An empty SelectedFloors is treated as no floors, so adding 12 gives "12", as it does now. When a selected car holds the ID twice, the first occurrence stays and the rest go, which keeps the order of the other floors. A new floor appended to "1,2" still gives "1,2,12".

There is one consequence for cars with unsaved edits of their own. If someone has unticked floor 12 in a car without saving and then saves floor 12 with that car selected, the car gets the floor back. I think that is right, since the floor has just been stored with that link, but it goes further than the present difference-based loops. EndEdit also still runs on every car that is rewritten, as before. In return, it no longer runs on cars whose list is already correct, where Delete calls it today even if there was nothing to remove.

The order relative to the server stays put. In the update branch the cars are still touched only after floors.Update has returned, and in the new-floor branch only after the floor has entered the cache. The public surface does not move: the main window uses the static FilterFloorsByElevator from this class, and that has no part in car lists. Every new member is private.

Tests should pin the resulting lists by value. For a save: "1,2" gains 12 at the end, a selected car holding "12,5,12" becomes "12,5", an unselected one becomes "5", and a selected car that lacks the ID gets it even when the floor's links did not change. For a delete: a car missing from the edited ActiveReaders still loses the ID. The wording of the question is worth checking for zero, one and two cars, and so is the absence of EndEdit on cars that were already right.

@@ -1,8 +1,9 @@
 /*
  * Keeps the shared client cache of DCD floors in step with the server and with the elevator cars
  * that point at them. Save checks name and address uniqueness per elevator and a floor licence
- * limit, then adds or updates through the floors service and rewrites each linked car's
- * SelectedFloors list. Delete and GetAsync follow the same pattern: a server call first, then
+ * limit, then adds or updates through the floors service. After a save or a delete the
+ * SelectedFloors lists of all cached cars are brought in line with the floor by one shared
+ * routine. Delete and GetAsync follow the same pattern: a server call first, then
  * cache changes, bracketed by a LongTask Start and Finish pair. PreLoadCache and GetItemsSource
  * fill globalData.Cache through list services and bind the view's collection sources to those
  * cached collections.
@@ -46,6 +47,17 @@
             DeleteFloors,
             LoadFloorInfo
         };
+
+        /// <summary>
+        /// One pending correction of a cached car: the car itself and the SelectedFloors text it
+        /// has to get.
+        /// </summary>
+        private sealed class CarLinkChange
+        {
+            public DCDElevatorCar Car { get; set; }
+            public string SelectedFloors { get; set; }
+        }
+
         /// <summary>
         /// Service for single-floor calls (Add, Update, Delete, Get); the floor list is loaded
         /// through a separately resolved service in GetItemsSource.
@@ -75,7 +87,9 @@
 
         /// <summary>
         /// Returns false on a validation, licence or server failure and true once the floor is
-        /// stored; an ID of int.MaxValue marks a floor not yet on the server.
+        /// stored; an ID of int.MaxValue marks a floor not yet on the server. Once the floor is
+        /// stored, a cached car lists it exactly once if ActiveReaders names that car, and not at
+        /// all otherwise.
         /// </summary>
         internal async Task<bool> Save(ITreeForm form, IBaseClass data)
         {
@@ -132,10 +146,6 @@
             // after this calls Finish before returning.
             form.LongTask.Start(LongTaskType.SaveFloors);
 
-            // Falls back to an empty collection when no cars are cached, so the joins below simply
-            // yield nothing.
-            ObservableCollection<DCDElevatorCar> ElevatorCarsCache = globalData.Cache.Get<DCDElevatorCar>() ?? new ObservableCollection<DCDElevatorCar>();
-
             if (floor.ID == int.MaxValue)
             {
                 try
@@ -155,29 +165,9 @@
                 floor.IsFullObject = true;
                 FloorsCache.Add(floor);
 
-                if (ElevatorCarsCache != null)
-                {
-                    // Joins cached cars against the car IDs parsed from ActiveReaders. Example:
-                    // ActiveReaders "4,9" and new floor ID 12 turn car 4's SelectedFloors "1,2"
-                    // into "1,2,12", and an empty list into "12".
-                    foreach (DCDElevatorCar eCar in ElevatorCarsCache.Join(floor.ActiveReaders.StringToArrayOfInt(),
-                                                                         el => el.ID,
-                                                                         id => id,
-                                                                         (el, id) => el))
-                    {
-                        if (eCar.SelectedFloors.Length == 0)
-                        {
-                            eCar.SelectedFloors = floor.ID.ToString();
-                        }
-                        else
-                        {
-                            eCar.SelectedFloors = $"{eCar.SelectedFloors},{floor.ID}";
-                        }
-                        // EndEdit is called on each changed car, the same call used on the floor
-                        // after saving.
-                        eCar.EndEdit();
-                    }
-                }
+                // Example: ActiveReaders "4,9" and new floor ID 12 turn car 4's SelectedFloors
+                // "1,2" into "1,2,12", and an empty list into "12".
+                ApplyCarLinks(floor.ID, floor.ActiveReaders.StringToArrayOfInt());
             }
             else
             {
@@ -187,38 +177,10 @@
                     // cars untouched.
                     await floors.Update(floor);
 
-                    if (ElevatorCarsCache != null)
-                    {
-                        // Old car IDs come from floor.Original and new ones from the current
-                        // values; only the differences are applied. Example: old "1,2", new "2,3"
-                        // removes the floor from car 1, adds it to car 3 and leaves car 2 alone.
-                        var oldSelectables = ((DCDFloor)floor.Original).ActiveReaders.StringToArrayOfInt();
-                        var newSelectables = floor.ActiveReaders.StringToArrayOfInt();
-
-                        foreach (DCDElevatorCar eCar in ElevatorCarsCache.Join(oldSelectables.Except(newSelectables),
-                                                                               eCar => eCar.ID,
-                                                                               i => i,
-                                                                               (eCar, i) => eCar))
-                        {
-                            List<int> eCarList = new List<int>(eCar.SelectedFloors.StringToArrayOfInt());
-                            // List.Remove drops only the first occurrence of the floor ID.
-                            eCarList.Remove(floor.ID);
-                            eCar.SelectedFloors = string.Join(",", eCarList);
-
-                            eCar.EndEdit();
-                        }
-                        foreach (DCDElevatorCar eCar in ElevatorCarsCache.Join(newSelectables.Except(oldSelectables),
-                                                                               eCar => eCar.ID,
-                                                                               i => i,
-                                                                               (eCar, i) => eCar))
-                        {
-                            List<int> eCarList = new List<int>(eCar.SelectedFloors.StringToArrayOfInt());
-                            eCarList.Add(floor.ID);
-                            eCar.SelectedFloors = string.Join(",", eCarList);
-
-                            eCar.EndEdit();
-                        }
-                    }
+                    // Every cached car is compared with the stored links, not only the cars whose
+                    // link has just changed. Example: links "2,3" take the floor out of car 1, add
+                    // it to car 3, and touch car 2 only if its list does not hold the floor once.
+                    ApplyCarLinks(floor.ID, floor.ActiveReaders.StringToArrayOfInt());
 
                     // The item list is sorted by name (see GetItemsSource), and an update may have
                     // changed the name.
@@ -260,6 +222,69 @@
                 return new LicenseHelper { LicenseOK = FloorsCache.Count <= Quantity, CanAddNewItem = FloorsCache.Count < Quantity };
             }
             return new LicenseHelper { LicenseOK = true, CanAddNewItem = true };
+        }
+
+        /// <summary>
+        /// Works out which cached cars list the floor wrongly, without changing any of them. A car
+        /// in linkedCarIDs has to hold the floor ID exactly once, any other car not at all; cars
+        /// that already comply are not returned. Example: floor 12 linked to car 4 only turns
+        /// car 4's "1,2" into "1,2,12" and car 9's "12,5,12" into "5".
+        /// </summary>
+        private List<CarLinkChange> PlanCarLinks(int floorID, IEnumerable<int> linkedCarIDs)
+        {
+            List<CarLinkChange> changes = new List<CarLinkChange>();
+            ObservableCollection<DCDElevatorCar> ElevatorCarsCache = globalData.Cache.Get<DCDElevatorCar>();
+            // Without cached cars there is nothing to keep in step.
+            if (ElevatorCarsCache == null)
+                return changes;
+
+            HashSet<int> linkedCars = new HashSet<int>(linkedCarIDs);
+            foreach (DCDElevatorCar eCar in ElevatorCarsCache)
+            {
+                List<int> eCarList = string.IsNullOrEmpty(eCar.SelectedFloors)
+                    ? new List<int>()
+                    : new List<int>(eCar.SelectedFloors.StringToArrayOfInt());
+
+                int found = eCarList.Count(x => x == floorID);
+                int wanted = linkedCars.Contains(eCar.ID) ? 1 : 0;
+                if (found == wanted)
+                    continue;
+
+                if (wanted == 0)
+                {
+                    eCarList.RemoveAll(x => x == floorID);
+                }
+                else if (found == 0)
+                {
+                    eCarList.Add(floorID);
+                }
+                else
+                {
+                    // The first occurrence stays where it is, so the order of the list is kept.
+                    int first = eCarList.IndexOf(floorID);
+                    eCarList = eCarList.Where((x, index) => x != floorID || index == first).ToList();
+                }
+
+                changes.Add(new CarLinkChange { Car = eCar, SelectedFloors = string.Join(",", eCarList) });
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Brings the cached cars in line with the given links of one floor. The whole plan is
+        /// ready before the first car is written, so a list that cannot be read leaves all cars
+        /// as they were.
+        /// </summary>
+        private void ApplyCarLinks(int floorID, IEnumerable<int> linkedCarIDs)
+        {
+            foreach (CarLinkChange change in PlanCarLinks(floorID, linkedCarIDs))
+            {
+                change.Car.SelectedFloors = change.SelectedFloors;
+                // EndEdit is called on each changed car, the same call used on the floor after
+                // saving.
+                change.Car.EndEdit();
+            }
         }
 
         /// <summary>
@@ -341,11 +366,32 @@
         }
 
         /// <summary>
-        /// Anything but a Yes answer returns false without calling the server.
+        /// Text of the delete confirmation. Cached cars that still list the floor are counted in
+        /// it, because the delete changes their floor lists too.
+        /// </summary>
+        private string GetDeleteQuestion(int floorID)
+        {
+            string question = "Do you really want to delete current floor?";
+
+            // Linking the floor to no car yields one change for each car that lists it now.
+            int carsCount = PlanCarLinks(floorID, Enumerable.Empty<int>()).Count;
+            if (carsCount == 0)
+                return question;
+
+            string usage = carsCount == 1
+                ? "It is still selected for 1 elevator car and will be removed from its floor list."
+                : $"It is still selected for {carsCount} elevator cars and will be removed from their floor lists.";
+
+            return question + Environment.NewLine + Environment.NewLine + usage;
+        }
+
+        /// <summary>
+        /// Anything but a Yes answer returns false without calling the server. After a successful
+        /// delete no cached car lists the floor any more.
         /// </summary>
         public async Task<bool> Delete(ITreeForm form, IBaseClass data)
         {
-            if (ThemedMessageBox.Show("Floor deleting...", "Do you really want to delete current floor?", MessageBoxButton.YesNo, MessageBoxResult.Yes,
+            if (ThemedMessageBox.Show("Floor deleting...", GetDeleteQuestion(data.ID), MessageBoxButton.YesNo, MessageBoxResult.Yes,
                     new ThemedMessageBoxParameters(MessageBoxImage.Question, false)
                     {
                         ShowActivated = true,
@@ -366,22 +412,9 @@
                 var floor = FloorsCache.First(x => x.ID == data.ID);
                 FloorsCache.Remove(floor);
 
-                ObservableCollection<DCDElevatorCar> ElevatorCarsCache = globalData.Cache.Get<DCDElevatorCar>();
-                if (ElevatorCarsCache != null)
-                {
-                    // The removed floor's ActiveReaders names the cars whose SelectedFloors must
-                    // lose this floor's ID.
-                    foreach (DCDElevatorCar eCar in ElevatorCarsCache.Join(floor.ActiveReaders.StringToArrayOfInt(),
-                                                                           el => el.ID,
-                                                                           id => id,
-                                                                           (el, id) => el))
-                    {
-                        List<int> eCarList = new List<int>(eCar.SelectedFloors.StringToArrayOfInt());
-                        eCarList.Remove(floor.ID);
-                        eCar.SelectedFloors = string.Join(",", eCarList);
-                        eCar.EndEdit();
-                    }
-                }
+                // The removed floor's ActiveReaders may hold unsaved edits, so it is not used to
+                // find the cars: every cached car that lists this floor loses its ID.
+                ApplyCarLinks(floor.ID, Enumerable.Empty<int>());
                 form.LongTask.Finish(LongTaskType.DeleteFloors);
             }
             catch (Exception ex)
